Dragging on the screen while no animal is zoomed turns the camera in place, but every zoom-out flies back to the pose the camera had at start-up. Whatever turn the player made before tapping an animal is lost when the camera comes back. The forced zoom-out does the same, even when it is called while the camera is already waiting. Scenes should be able to choose that a zoom-out returns the camera to where it was when the zoom began. The current behaviour must stay the default, so existing scenes are unchanged.

Today the camera has exactly one home pose. Awake stores mPosSet and mRotSet, and InitZoomOut always aims the flight back at them. SetZoomOutForce also snaps to them. Meanwhile the Wait case in LateUpdate calls mTrans.RotateAround(mTrans.position, Vector3.up, mRotVal) whenever SetRotVal was called that frame. The tap controller drives this from drag deltas, so the player can freely turn the waiting camera. Nothing ever writes that turn back into mPosSet or mRotSet, so the next zoom-out undoes it.

Here is a concrete case. The camera wakes at yaw 0 and the player drags until it faces yaw 30. RotateAround about its own position leaves the position where it was. The player then taps an animal and later zooms out. InitZoomOut sets mRotTgt to mRotSet, so the flight ends at yaw 0 and the drag is lost. With the new option switched on, the flight ends at yaw 30 instead.

I want this as an opt-in public field next to camType. The scene setup adds the component with Add and only sets camType and spellManage. A default of false therefore keeps every existing camera exactly as it is. A public field also fits how this class is already configured: camType, the sounds and spellManage are all plain inspector fields. The field name is the one thing a user has to know, and it is named in the header comment and the summaries.

One alternative the code suggests is to overwrite mPosSet and mRotSet whenever a zoom starts. I reject that. mPosSet is described as the Awake pose, and the default behaviour depends on it never changing. Rewriting it would make the opt-out impossible. So I keep mPosSet and mRotSet untouched and add a second pair, mPosReturn and mRotReturn. Awake seeds them from mPosSet and mRotSet. The option then works before any zoom has happened, and a zoom-out right after start-up goes to the same place either way.

The other choice is where to capture the pose. InitZoomIn is the natural spot, because it only reaches the capture point after the ZoomInfo check has passed. A rejected target, whether null or missing ZoomInfo, never overwrites the remembered pose. I put the capture just before mCnt and mPosBase are set from the current transform. That is the same "current pose" the flight starts from, so the return point and the flight start agree.

The capture must happen only when the zoom starts from Wait. SetZoomIn may also call InitZoomIn during Zoom, when the player taps a different animal. At that moment the camera sits at a zoomed-in pose next to the first animal. Saving that pose would make the eventual zoom-out land beside the old animal, which is clearly wrong. InitZoomIn runs before SetZoomIn changes mState to ZoomIn, so it still sees the caller's state. Testing mState == ECamState.Wait there covers both cases. The same test also leaves the pose alone when SetZoomIn arrives during ZoomInit.

Two small private helpers choose the end point: GetReturnPos and GetReturnRot. Each returns the remembered pose when the option is on, and mPosSet or mRotSet otherwise. InitZoomOut uses them for mPosTgt and mRotTgt. The ZoomOut case then needs no change in behaviour, because it already lerps toward mPosTgt and mRotTgt and snaps onto them on arrival. All four ways into ZoomOut go through InitZoomOut: SetZoomOut clearing the target, the target being lost during ZoomIn, the distance cut-off in Exec_Zoom, and a target rejected for lacking ZoomInfo during Zoom. So all four honour the option without further changes.

The helpers read the flag when the flight back starts, not when the zoom began. Capturing happens whether or not the flag is set, so turning the option on in the middle of a zoom still has a sensible pose to return to.

SetZoomOutForce needs more thought. If it snapped straight to the remembered pose while the camera is in Wait, it would undo any drag made since the last zoom. That is the same loss the feature is meant to prevent. So when SetZoomOutForce is called in Wait, it first refreshes mPosReturn and mRotReturn from the current transform, and then snaps through the helpers. With the option on, a forced zoom-out while waiting leaves the camera where it is. With the option off, the helper returns mPosSet and mRotSet, and the snap is exactly what it is today. Called in any other state, the forced zoom-out goes to the pose saved at the start of the zoom, matching the normal flight back.

Second example: the camera is waiting at yaw 30 after a drag and SetZoomOutForce is called. Today it jumps to yaw 0. With the option off it still jumps to yaw 0. With the option on it stays at yaw 30, because the refreshed return pose equals the current pose.

Several comments become false and need mending. The file header says the camera flies back to the Awake pose. The mPosSet summary says every zoom-out returns there. The comment in Awake says the saved pose is the target of every later zoom-out. The Zoom case says the first frame of the flight back lerps toward mPosSet. The ZoomOut case says it flies back to mPosSet and mRotSet. The SetZoomOutForce summary says it snaps to the Awake pose. Each of these now needs to name the return pose, or mention the option.

There are a few more edge cases. SetZoomIn with a null target while waiting goes through the mObjTgt == tgtGameObj branch, because mObjTgt is null in Wait. It reaches ZoomInit and falls back to Wait without calling InitZoomIn, so nothing is captured. The mCnt and mZoomSec timing that gives the flight back its part-way start is unaffected, because only the end point changes. The spell handling and sound playback are not touched.

A test should pin down several things. With the option off, the zoom-out end pose equals the Awake pose even after a drag in Wait. With the option on, spinning in Wait, zooming in and zooming out ends at the spun rotation. Switching to a second animal during Zoom does not move the return pose. A target rejected for lacking ZoomInfo leaves the return pose unchanged. Losing the target during ZoomIn flies back to the pose held when the zoom began. A forced zoom-out while waiting leaves the camera in place with the option on, and snaps to the Awake pose with it off.

@@ -1,6 +1,7 @@
 /*
  * Flies the camera in to a chosen animal, follows it while its motion plays, and flies back to the
- * pose held at Awake. The public setters only change fields. LateUpdate runs the ECamState machine
+ * pose held at Awake, or, when returnToZoomStartPose is set, to the pose the camera had when the
+ * zoom began. The public setters only change fields. LateUpdate runs the ECamState machine
  * every frame: Wait, then ZoomIn, then a one-frame ZoomInit, then Zoom, and then ZoomOut back to
  * Wait once mObjTgt is cleared. Each flight or blend interpolates from mPosBase/mRotBase toward
  * mPosTgt/mRotTgt over a countdown. CalcZoomCamPos places the camera from heights and distances
@@ -41,6 +42,12 @@
 	public AudioSource 			seZoomOut = null;
 	public SpellManage 			spellManage = null;
 	public eCamType_FreeMove	camType = eCamType_FreeMove.eMain;	// カメラの種類
+	/// <summary>
+	/// When true, a zoom-out flies back to the pose the camera had when the zoom-in started from
+	/// Wait, so a turn made with SetRotVal while waiting is kept. When false, every zoom-out returns
+	/// to the pose captured in Awake.
+	/// </summary>
+	public bool					returnToZoomStartPose = false;
 		
 	private GameObject			mObjTgt;		// アニメーション中のオブジェクト
 	private ZoomInfo			mZoomInfoTgt;	// 上記オブジェクトのズームに関する情報
@@ -53,9 +60,16 @@
 	private Vector3				mPosBase;
 	private Vector3				mPosTgt;
 	/// <summary>
-	/// Pose captured in Awake; every zoom-out and SetZoomOutForce returns the camera here.
+	/// Pose captured in Awake. Zoom-outs and SetZoomOutForce return the camera here unless
+	/// returnToZoomStartPose is set.
 	/// </summary>
 	private Vector3				mPosSet;
+	/// <summary>
+	/// Pose held when the last zoom-in started from Wait. Used as the zoom-out end point when
+	/// returnToZoomStartPose is set. Starts equal to mPosSet/mRotSet.
+	/// </summary>
+	private Vector3				mPosReturn;
+	private Quaternion			mRotReturn;
 	private Quaternion			mRotBase;
 	private Quaternion			mRotTgt;
 	private Quaternion			mRotSet;
@@ -152,17 +166,26 @@
 	}
 
 	/// <summary>
-	/// Skips the flight back: snaps to the Awake pose and returns to Wait from any state.
+	/// Skips the flight back: snaps to the return pose (the Awake pose, or the zoom-start pose when
+	/// returnToZoomStartPose is set) and returns to Wait from any state.
 	/// </summary>
 	public void SetZoomOutForce()
 	{
+		// Called while already waiting, the current pose is the one to keep, so it becomes the
+		// return pose before the snap. Without the option this still snaps to the Awake pose.
+		if (mState == ECamState.Wait)
+		{
+			mPosReturn = mTrans.position;
+			mRotReturn = mTrans.rotation;
+		}
+		
 		SpellDestroy();
 		mObjTgt			= null;
 		mZoomInfoTgt	= null;
 		
 		mZoomSec		= 0.0f;
-		mTrans.position = mPosSet;
-		mTrans.rotation = mRotSet;
+		mTrans.position = GetReturnPos();
+		mTrans.rotation = GetReturnRot();
 		
 		mState			= ECamState.Wait;
 	}
@@ -218,10 +241,13 @@
 	{
 		mObjTgt			= null;
 		mZoomInfoTgt	= null;
-		// The starting pose saved here becomes the target of every later zoom-out.
+		// The starting pose saved here is the zoom-out target unless returnToZoomStartPose is set.
+		// The return pose starts out equal to it so the option works before any zoom.
 		mTrans			= transform;
 		mPosSet			= mTrans.position;
 		mRotSet			= mTrans.rotation;
+		mPosReturn		= mPosSet;
+		mRotReturn		= mRotSet;
 	}
 	
 
@@ -281,7 +307,8 @@
 			{
 				// mCnt still holds the 0.5 from ZoomInit, so the flight back lasts mZoomSec - 0.5
 				// and starts part-way. With mZoomSec 1.0, mCnt becomes 0.5 and the first frame
-				// lerps at fraction (1.0 - 0.5) / 1.0 = 0.5 from the current pose toward mPosSet.
+				// lerps at fraction (1.0 - 0.5) / 1.0 = 0.5 from the current pose toward the return
+				// pose (mPosSet unless returnToZoomStartPose is set).
 				float val = mCnt;
 				InitZoomOut();
 				mCnt	= mZoomSec - val;
@@ -345,7 +372,8 @@
 			
 		// ズームアウト
 		case ECamState.ZoomOut:
-			// Flies from the pose held when the zoom ended back to mPosSet and mRotSet.
+			// Flies from the pose held when the zoom ended back to the return pose chosen in
+			// InitZoomOut.
 			if (mCnt > 0.0f)
 			{
 				mTrans.position = CameraMove_Lerp(mPosBase, mPosTgt, mZoomSec - mCnt, mZoomSec);
@@ -396,6 +424,25 @@
 			return tgtRot;
 		}
 		return Quaternion.Lerp(startRot, tgtRot, nowSec / allSec);
+	}
+	
+	/// <summary>
+	/// End point of every zoom-out: the pose saved when the zoom started from Wait if
+	/// returnToZoomStartPose is set, otherwise the Awake pose.
+	/// </summary>
+	private Vector3 GetReturnPos()
+	{
+		if (returnToZoomStartPose)	{ return mPosReturn; }
+		return mPosSet;
+	}
+	
+	/// <summary>
+	/// Rotation counterpart of GetReturnPos.
+	/// </summary>
+	private Quaternion GetReturnRot()
+	{
+		if (returnToZoomStartPose)	{ return mRotReturn; }
+		return mRotSet;
 	}
 
 	//====================================================================================================
@@ -529,6 +576,15 @@
 			return false;
 		}
 		
+		// Remembers where a zoom started from Wait so the flight back can return there. A switch
+		// to another animal during Zoom keeps the pose saved when the first zoom began, because
+		// the current pose is then a zoomed-in one.
+		if (mState == ECamState.Wait)
+		{
+			mPosReturn = mTrans.position;
+			mRotReturn = mTrans.rotation;
+		}
+		
 		// The flight starts from the current pose with the full duration left.
 		mCnt		= mZoomSec;
 		mPosBase	= mTrans.position;
@@ -582,9 +638,9 @@
 		// The current pose becomes the start point, so the flight back continues smoothly from
 		// wherever the camera is.
 		mPosBase = mTrans.position;
-		mPosTgt	 = mPosSet;
+		mPosTgt	 = GetReturnPos();
 		mRotBase = mTrans.rotation;
-		mRotTgt	 = mRotSet;
+		mRotTgt	 = GetReturnRot();
 		mCnt	 = mZoomSec;
 		
 		SpellDestroy();
